The custom keys editor treats the order of the keys as meaningful, yet gives no way to change it. New keys always land at the end, so putting a later key first means deleting the ones ahead of it and entering them again. Users should be able to move any key one step up or down, or straight to the top or bottom, with each move offered only when it would do something. Whether a key can be added should also follow the list: removing one from a full list must make adding available again straight away.

The list of custom keys is ordered in every sense except that nobody can arrange it. The constructor fills it by calling AddCustomKey once per stored key, and AddCustomKey always ends in CustomKeys.Add, so each entry goes to the end. The only other operation that changes the collection in these parts is CustomKeys.Remove in OnDeleted. There is nothing that moves an entry.

That would be harmless if order were irrelevant, but HasChanges says the opposite. It compares originalKeys[i] with CustomKeys[i].Key position by position, and its comment states that the same keys in a different order count as changed. So the editor recognises a reordering as a real modification while offering no direct way to make one.

Take stored keys A, B and C, where C should come first. At present I have to delete A and B, leaving C alone, and then enter both again through the dialog so that they are appended in turn. The result is C, A, B, at the cost of two deletions and two repeated entries, with every chance of a typing mistake in keys that were already right.

With the new commands the same result takes one action. Moving C to the top looks it up at index 2, computes target 0, and calls CustomKeys.Move(2, 0), which yields C, A, B. Moving C up once instead gives target 1 and the order A, C, B. The view model objects are the same ones as before, so their Deleted subscriptions stay in place and no key is retyped.

I want four moves rather than two. CanAddCustomKeys allows adding while Count is below 10, so a list can hold ten keys, and bringing the tenth to the front with single steps alone takes nine presses. Top and bottom cost very little once the general move exists, because the four commands differ only in how they turn a current index into a target index. Each one passes that small function to CreateMoveCommand, and everything else is shared.

The alternative is to put the commands on each key's own view model. I decide against it because a key does not know its neighbours or the length of the list; it would need a reference back to this control just to answer whether it can move. The collection lives here, so the commands belong here too, with the key to move as the command parameter. RelayCommand<T> comes from the same toolkit namespace that already supplies AsyncRelayCommand, so this brings in no new dependency.

TryGetMove holds the rule for both questions: can this move run, and what does it do. It finds the index, asks for the target, and accepts it only if the target is inside the list and differs from the index. For A, B, C, moving A up gives target -1 and is refused; moving C down gives target 3, which is not below the count of 3, and is refused as well. Moving A to the top gives target 0, equal to its own index, so it is refused as pointless. With a single key all four moves are refused.

Two odd inputs deserve care. A button inside an item template can ask CanExecute before its parameter is bound, so null has to mean no rather than an exception. A key that has just been removed may also still have a button on screen for a moment. In both cases the index becomes -1, the target function is not consulted at all, and the target stays at -1, so the answer is false. This matters most for the bottom and top moves, whose target functions ignore the index and would otherwise return a valid looking position.

The move itself goes through App.InvokeOnUI, as the removal in OnDeleted does. I look the positions up inside that callback and not before it. If the call is queued, a removal could run first, and an index taken earlier would then point at a different key or past the end. Checking again at the moment of the move turns such a stale request into nothing.

Availability is the second half of the need. The existing CanAddCustomKeys reads the right value, but nothing here tells the command to ask again when the collection changes. With ten keys it returns false; after one is removed the count is 9 and it would return true, yet OnDeleted only removes the entry. The add button is bound to AddCustomKeyCommand, so it can stay disabled until something else happens to refresh it. The toolkit command probably raises its own notification around a run, but a removal is not part of such a run.

The move commands would suffer from the same gap much more visibly, since every insertion, removal and move can change who is first and who is last. I therefore listen to CollectionChanged once and call NotifyCanExecuteChanged on all five commands from there. That is better than a refresh call after each operation, because a later operation on the list cannot forget it. The handler uses the backing fields with a null check, so a command nobody has requested is not created merely to be notified.

The subscription goes after the constructor's loop. While the stored keys are being loaded no command exists yet, so there would be nothing to notify, and attaching afterwards keeps construction as quiet as it is now. The control subscribes to its own collection, so the two are released together and nothing needs detaching.

HasChanges needs no new logic, because the positional comparison already does what I want: after a move the arrays differ and it reports a change, and after moving the key back the pairs match again. Only its comment deserves a word on that. Saving should likewise just follow the list, and I state this in the summary of CommitChanges so that the order is a promise and not an accident. The stored shape of a key does not change. The template does have to gain buttons bound to the new commands with the key as parameter; until then the moves exist only on the view model. CustomKeys and AddCustomKeyCommand keep their names and types, so the bindings that use them, and the test that sets CustomKeys[0].KeyValue, still compile.

Tests should pin the order after each of the four moves on three keys, the refusals at both ends, for null, for a single key and for a removed key, and HasChanges being true after a move and back to its previous value after the reverse move. One more should fill the list to ten, request the add command, remove a key and assert both that CanExecuteChanged is raised and that CanExecute now returns true. These need an application object whose InvokeOnUI runs the callback, which the existing test storage probably provides but which I still have to check.

@@ -2,11 +2,13 @@
  * Edits a trait's custom key list and its multi-value flag. One dialog view model is built for
  * each stored key, and each is subscribed to Deleted so it can remove itself. Adding opens a fresh
  * dialog, and its Hidden handler adds the view model only if it was not deleted and OK set its
- * text. HasChanges compares the list with the stored metadata in order. CommitChanges writes the
- * keys and the flag back into the metadata.
+ * text. The move commands change the order of the keys, and every change of the list makes the
+ * commands report again whether they can run. HasChanges compares the list with the stored
+ * metadata in order. CommitChanges writes the keys and the flag back into the metadata.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -30,21 +32,59 @@
             AddCustomKey(CustomKeyConfigurationViewModel.Create(k));
         }
 
+        // Attached after the stored keys are loaded, so loading them notifies no command.
+        CustomKeys.CollectionChanged += OnCustomKeysChanged;
+
         // Missing metadata counts as multi-value; only a stored false turns it off.
         IsMultiValue = Trait.MetaData?.IsMultiValue != false;
     }
 
     public IApplication App => Parent.App;
 
+    /// <summary>
+    /// The keys in the order in which they are saved. New keys go to the end.
+    /// </summary>
     public ObservableCollection<CustomKeyConfigurationViewModel> CustomKeys { get; }
 
     private AsyncRelayCommand? _addCustomKeyCommand;
 
     public AsyncRelayCommand AddCustomKeyCommand => _addCustomKeyCommand ??= new AsyncRelayCommand(AddCustomKey, CanAddCustomKeys);
 
+    private RelayCommand<CustomKeyConfigurationViewModel>? _moveCustomKeyUpCommand;
+
+    /// <summary>
+    /// Moves the key given as the command parameter one place towards the start.
+    /// </summary>
+    public RelayCommand<CustomKeyConfigurationViewModel> MoveCustomKeyUpCommand => _moveCustomKeyUpCommand ??= CreateMoveCommand(index => index - 1);
+
+    private RelayCommand<CustomKeyConfigurationViewModel>? _moveCustomKeyDownCommand;
+
+    /// <summary>
+    /// Moves the key given as the command parameter one place towards the end.
+    /// </summary>
+    public RelayCommand<CustomKeyConfigurationViewModel> MoveCustomKeyDownCommand => _moveCustomKeyDownCommand ??= CreateMoveCommand(index => index + 1);
+
+    private RelayCommand<CustomKeyConfigurationViewModel>? _moveCustomKeyToTopCommand;
+
+    /// <summary>
+    /// Makes the key given as the command parameter the first one.
+    /// </summary>
+    public RelayCommand<CustomKeyConfigurationViewModel> MoveCustomKeyToTopCommand => _moveCustomKeyToTopCommand ??= CreateMoveCommand(_ => 0);
+
+    private RelayCommand<CustomKeyConfigurationViewModel>? _moveCustomKeyToBottomCommand;
+
+    /// <summary>
+    /// Makes the key given as the command parameter the last one.
+    /// </summary>
+    public RelayCommand<CustomKeyConfigurationViewModel> MoveCustomKeyToBottomCommand => _moveCustomKeyToBottomCommand ??= CreateMoveCommand(_ => CustomKeys.Count - 1);
+
+    // getTarget turns the current index of a key into the index it should move to.
+    private RelayCommand<CustomKeyConfigurationViewModel> CreateMoveCommand(Func<int, int> getTarget)
+        => new(k => MoveCustomKey(k, getTarget), k => TryGetMove(k, getTarget, out _, out _));
+
     private bool CanAddCustomKeys()
     {
-        // Limits the list to 10 keys.
+        // Limits the list to 10 keys; the command is asked again whenever the list changes.
         if (CustomKeys.Count < 10)
             return true;
         else
@@ -82,6 +122,25 @@
         await msg.Show();
     }
 
+    private void MoveCustomKey(CustomKeyConfigurationViewModel? viewModel, Func<int, int> getTarget)
+    {
+        App.InvokeOnUI(() =>
+        {
+            // The positions are looked up here because the list may have changed before this runs.
+            if (TryGetMove(viewModel, getTarget, out var index, out var target))
+                CustomKeys.Move(index, target);
+        });
+    }
+
+    private bool TryGetMove(CustomKeyConfigurationViewModel? viewModel, Func<int, int> getTarget, out int index, out int target)
+    {
+        // A missing parameter or a key that is no longer in the list cannot be moved.
+        index = viewModel == null ? -1 : CustomKeys.IndexOf(viewModel);
+        target = index < 0 ? -1 : getTarget(index);
+
+        return target >= 0 && target < CustomKeys.Count && target != index;
+    }
+
     private void AddCustomKey(CustomKeyConfigurationViewModel viewModel)
     {
         viewModel.Deleted += OnDeleted;
@@ -93,11 +152,22 @@
         var deleted = (CustomKeyConfigurationViewModel)sender!;
 
         // The removal goes through App.InvokeOnUI, the same way the Hidden handler sends its
-        // additions.
+        // additions and MoveCustomKey its moves.
         App.InvokeOnUI(() =>
         {
             CustomKeys.Remove(deleted);
         });
+    }
+
+    private void OnCustomKeysChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Any change can reach or leave the key limit and can make another key first or last.
+        // Commands that nobody has asked for yet are still null.
+        _addCustomKeyCommand?.NotifyCanExecuteChanged();
+        _moveCustomKeyUpCommand?.NotifyCanExecuteChanged();
+        _moveCustomKeyDownCommand?.NotifyCanExecuteChanged();
+        _moveCustomKeyToTopCommand?.NotifyCanExecuteChanged();
+        _moveCustomKeyToBottomCommand?.NotifyCanExecuteChanged();
     }
 
     public override bool HasChanges
@@ -115,8 +185,8 @@
             if (IsMultiValue != Trait.MetaData?.IsMultiValue)
                 return true;
 
-            // Order matters: the same keys in a different order count as changed; each pair is
-            // compared by record value.
+            // Order matters: the same keys in a different order count as changed, so moving a key
+            // is a change and moving it back undoes it; each pair is compared by record value.
             for (int i = 0; i < originalKeys.Length; i++)
             {
                 if (originalKeys[i] != CustomKeys[i].Key)
@@ -135,6 +205,7 @@
     }
 
     /// <summary>
+    /// Saves the keys in the order of the list, including any moves.
     /// Saves a null key array when the list is empty rather than an empty array; each key is saved
     /// as its dialog's OK last set it, so text left in a dialog closed without OK is not saved.
     /// </summary>
